When a club officer opens the member picker to match a player-certificate or resignation request, the members come back in whatever order the service returns them. Nothing is preselected unless a member was already chosen. The officer then has to scan the whole list for the requested player, even though the request already carries the player's name. The picker should let a caller optionally pass that requested name. Members whose first name matches it should be listed first. When exactly one member matches and nothing is preselected yet, that member should be preselected. Without a name, the picker should behave exactly as it does today.

PickMember loads the club's members by sport and birth date and drops those without a Person. It builds one picker row per remaining member, in the order the service returned them. The preselected row is found with Array.FindIndex on entityArr. It matches the MemberId of initialValue and skips an empty Guid, so with no prior choice the index is -1 and nothing is highlighted. The requested player's name plays no part in this. It is only used afterwards, in GetMemberConfirmationByFirstName. That method takes the first space-separated word of the requested name and compares it with the first word of the member's FirstName, case-insensitively. If they differ, it asks for confirmation.

So the file already knows how to tell whether a member is "the right first name". It just applies that knowledge too late. The picker shows everyone unsorted, and only after the officer picks someone does the check object. The ranking clue the request provides goes unused at the point where it would help most.

I want PickMember to take an optional trailing name argument. I will give it a default of null and place it after fromResignMember. The existing calls pass either three arguments or four positional ones ending in a bool, so they still compile and bind as before. With no name given, the ordering step and the extra preselection are skipped entirely. The list order, the FindIndex result and the alert for an empty result all stay as they are. Callers can then pass the request's player name in a later step.

The comparison must be identical in both places. Otherwise the picker could float a member to the top that the confirmation step then flags as a mismatch. I will pull the first-word extraction into a small static helper. I will also add a second helper that decides whether a member's first name matches a sought first name. GetMemberConfirmationByFirstName will be rewritten on top of these. Its behaviour must not move. The old code treated a missing or blank member first name as a mismatch, and so does the helper, because it requires visible characters on both sides. The old guard on member.Person and on the sought name stays in the confirmation method. A missing person or a blank sought name therefore still returns false without a dialog.

For the ordering I will use OrderBy with a key of 0 for matches and 1 for the rest, applied to entityArr before the rows are built. LINQ's OrderBy is stable, so within each group the service order is preserved. Because items is still built from entityArr in the same pass, an index into entityArr remains a picker row index. The existing comment says exactly that, and I will extend it to mention the reordering. I considered filtering out non-matching members instead. That would hide the right person whenever the request has a nickname or a typo, which is exactly the case the confirmation dialog exists for. So I only reorder.

For preselection, the member chosen earlier via initialValue must still win. I only step in when FindIndex gave -1 and a sought first name is present. If exactly one member matches, it sits at index 0 after the ordering, so that becomes the preselected row. With two or more matches I leave the index at -1, because guessing between namesakes would be worse than no preselection. Preselection probably only highlights the row rather than firing ItemSelected. Still, to be safe I limit it to the unambiguous single match.

Take an example. The service returns Peter Nielsen (id A) and then Anna Hansen (id B). The requested name is "Anna Marie Hansen" and initialValue is null. Today the rows are Peter, Anna, with selected index -1. With the name passed, the sought first name is "Anna". Only Anna Hansen matches, so the rows become Anna, Peter, with selected index 0. If the list also held "anna Berg", both Annas would move to the top in service order, followed by Peter, and the index would stay -1. If initialValue were Peter (id A), FindIndex would now return 1 for him, and he stays selected.

Edge cases follow from the helpers. A requested name of null gives a null first word. A name that starts with a space gives an empty first word, and HasVisibleCharacters is false for it, just as it is in the existing confirmation check. In both cases no reordering happens. A member whose FirstName is null never counts as a match. Trimming and current-culture case-insensitive comparison are kept verbatim from the original condition.

A test should pin down four things. With no name, order and selected index are unchanged. A single match moves to index 0 and is preselected when there is no initial member. Several matches are grouped first in their original relative order with no preselection. An existing initialValue keeps priority over the name match. The confirmation method should also be re-checked with a null member first name, a mismatching name and a matching one, to confirm that the refactor did not change its results. The file header also describes PickMember, so I will update it to mention the optional name ordering.

@@ -2,7 +2,9 @@
  * Base for club-office detail view models: it holds the club access that scopes member lookups, a
  * read-once load-failure flag and helpers for subclasses. PickMember fetches the club's members by
  * sport and birth date, shows them in a picker sheet and passes the chosen one to the overridable
- * HandleMemberPicked. GetMemberConfirmationByFirstName lets a subclass check a chosen member
+ * HandleMemberPicked. When a requested name is given, members with a matching first name are listed
+ * first, and a single such match is preselected if no member was chosen before.
+ * GetMemberConfirmationByFirstName lets a subclass check a chosen member
  * against a requested name. Other helpers build two-column text rows and send a person's email or
  * mobile number to the email sender, SMS composer or dialer, with an alert when that field is
  * empty.
@@ -54,7 +56,7 @@
             ClubAccess = clubAccess;
         }
 
-        protected async void PickMember(MemberModel initialValue, int sportId, DateTime personBirthDate, bool fromResignMember = false)
+        protected async void PickMember(MemberModel initialValue, int sportId, DateTime personBirthDate, bool fromResignMember = false, string requestedName = null)
         {
             // Without club access there is no club id to query, so nothing is shown.
             if (ClubAccess == null) return;
@@ -66,6 +68,13 @@
                 // entityArr keeps the same order as items, so an index into it is also a picker
                 // row index.
                 var entityArr = members.Where((MemberModel x) => x.Person != null).ToArray();
+                // With a requested name, members whose first name matches it are moved to the top;
+                // OrderBy is stable, so the service order is kept within both groups.
+                var seekFirstName = GetFirstWord(requestedName);
+                if (seekFirstName.HasVisibleCharacters())
+                {
+                    entityArr = entityArr.OrderBy(x => IsFirstNameMatch(x, seekFirstName) ? 0 : 1).ToArray();
+                }
                 entityArr.ForEach(x =>
                 {
                     items.Add(new Model.PickerSheetListItemModel()
@@ -83,7 +92,14 @@
                 // The preselected row is the member whose id matches initialValue; FindIndex gives
                 // -1 when initialValue is null or no id matches, and the empty-Guid check keeps an
                 // empty id from matching.
-                RequestPickerSheet(TXT.Get("pick", "member"), items.ToArray(), null, Array.FindIndex(entityArr, x => x.MemberId != Guid.Empty && x.MemberId == initialValue?.MemberId));
+                var selectedIndex = Array.FindIndex(entityArr, x => x.MemberId != Guid.Empty && x.MemberId == initialValue?.MemberId);
+                // Without such a member, a single first-name match is preselected; it sits at index 0
+                // after the ordering above. Several matches leave the selection empty.
+                if (selectedIndex < 0 && seekFirstName.HasVisibleCharacters() && entityArr.Count(x => IsFirstNameMatch(x, seekFirstName)) == 1)
+                {
+                    selectedIndex = 0;
+                }
+                RequestPickerSheet(TXT.Get("pick", "member"), items.ToArray(), null, selectedIndex);
             }
             else
             {
@@ -106,13 +122,12 @@
             // Only the first space-separated word is compared, e.g. "Anna Marie Hansen" gives
             // "Anna", which matches a member FirstName "anna" case-insensitively, so the result is
             // true with no dialog.
-            var seekFirstName = personName?.Split(' ')?.FirstOrDefault();
+            var seekFirstName = GetFirstWord(personName);
             if (member.Person != null && seekFirstName.HasVisibleCharacters())
             {
-                var memberFirstName = member.Person.FirstName?.Split(' ')?.FirstOrDefault();
                 // A missing member first name counts as a mismatch, so the user must confirm the
                 // choice.
-                if (!memberFirstName.HasVisibleCharacters()  ||  !memberFirstName.Trim().Equals(seekFirstName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                if (!IsFirstNameMatch(member, seekFirstName))
                 {
                     return (await AwaitConfirmationDialog("Fornavnet ikke er det samme på anmodningen og den person der er valgt. Er du sikker på, at det er den rigtige person der er valgt?", TXT.Info, AlreTor.BLL.RxUI.RxInteraction.Command.CancelOption(), AlreTor.BLL.RxUI.RxInteraction.Command.ConfirmOption("Jeg er sikker"))).IsPositive();
                 }
@@ -122,6 +137,23 @@
 
             // No person or no sought first name gives false with no dialog.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first space-separated word of a name, or null for a null name.
+        /// </summary>
+        static string GetFirstWord(string name) => name?.Split(' ')?.FirstOrDefault();
+
+        /// <summary>
+        /// True when the first word of the member's first name equals the sought first name,
+        /// trimmed and case-insensitively; a missing name on either side is never a match.
+        /// </summary>
+        static bool IsFirstNameMatch(MemberModel member, string seekFirstName)
+        {
+            var memberFirstName = GetFirstWord(member.Person?.FirstName);
+            return memberFirstName.HasVisibleCharacters()
+                && seekFirstName.HasVisibleCharacters()
+                && memberFirstName.Trim().Equals(seekFirstName.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
